The confirmations for the four pushes addressed by MAC (SSID, security, radio, network) never show what is about to be sent. The network prompt warns that a bad change can brick the device and says to double-check the values, yet names none. Nothing warns when the MAC box no longer matches the device the form was loaded from, and the radio prompt omits 6GHz even when that band goes out.

Each prompt should list what differs from the device's last loaded or pushed values, or every filled-in value with a warning when that device was not loaded. Passwords must never be displayed. What is sent stays the same.

The four handlers that push to a device by MAC all follow one pattern: they read the MAC box, ask a question, build an update from the form and send it. The question is the only safeguard before a write, and today it carries almost no information. The SSID prompt gives the bands and the MAC, the security prompt adds advice about passwords, and the network prompt calls itself the highest-risk change and tells the user to double-check the values without showing a single one.

The cause is that nothing remembers what the device reported. The load handler copies each section into the form, partly through Apply helpers and partly inline, writes a label and the status text and finishes. From then on the form is the only copy, so by the time a push handler runs, a value the user typed cannot be told apart from one the device sent.

A second gap follows from the first. The MAC box is an ordinary editable field, and the handlers read it afresh on each click. Someone can load one access point, type another MAC and push, and the prompt names only the second device. The form, along with flags such as _ssid6gAvailable that decide whether a 6 GHz update is built, still describes the first. For WAN and LAN settings that is exactly the mistake a prompt ought to catch.

The radio prompt has a plain error on top. It says 2.4GHz and 5GHz in fixed text, while the update just below it includes a 6 GHz part whenever _radio6gAvailable is true. The SSID and security prompts already compute their band list from their own flags, so I give radio the same treatment.

My approach is to keep a baseline of label and value pairs together with the MAC it belongs to, and to have each prompt compare the form against it. One dictionary serves all four sections because the labels are distinct: both SSID and radio have a max clients value, so the labels read "2.4GHz SSID max clients" and "2.4GHz radio max clients". The tab is created through a parameterless constructor, so two private fields with no setup are enough.

The alternative the code itself suggests is stricter: reject odd input before asking. I decide against it because the text fields for channel, bandwidth, MTU and DHCP range are free strings, and these lines do not say which forms a device accepts. A strict check could refuse something that works today. Showing the differences refuses nothing and still puts a typing mistake in front of the user at the right moment.

I take the baseline from the reported config and not from the form after it has been filled. The form can show something the device never said; a missing encryption value, for instance, appears as psk2. With the form as baseline, that default would be pushed as if nothing had changed. With the reported state as baseline, the prompt says the encryption goes from no value to "psk2", which is true. A band the device did not report simply has no baseline entries, so anything sent for it counts as a difference.

What the prompt shows has to match what is sent, so the two must share their conversion rules. VLAN id and max clients are trimmed and parsed, giving null when that fails, and most text fields are trimmed, with blank becoming null. I move those rules into two small helpers, SentText and SentInt, and use them both in the update builders and in the prompt's field list. The repeated conditionals in the WAN and LAN construction collapse into calls to the first of them, with the same result for every input. The SSID name keeps its own rule, since it is not trimmed, and quotation marks around values make a trailing space visible.

Take a device loaded with VLAN id 20 on 2.4 GHz, where the user accidentally leaves "2O" in the box, with a letter O. Under the present lines the text fails to parse, the update carries null, and the prompt asks only whether to push SSID settings (2.4GHz/5GHz) to that MAC. Under the new lines the update still carries null, but the prompt also contains the line 2.4GHz SSID VLAN id: "20" -> (no value), and the slip is plain before anything is sent.

Now take a form loaded from 02:00:00:00:00:01 with the MAC box changed to 02:00:00:00:00:02, followed by a network push. Today the prompt names the second address and repeats the general warning. With the change it also says that the form was last loaded from 02:00:00:00:00:01, not from this device, and then lists every value that is filled in, such as LAN IP: "192.168.1.1". The user may still go ahead, because copying settings from one device to another can be deliberate. If no load has happened at all, the text says so instead. MACs are compared without regard to case, so retyping the address in lower case raises no false warning.

Passwords need care. The comparison has to know them to notice a change, but the text must not reveal them. Secret fields therefore appear as "new value", "(no value)" or "(hidden)" depending on the case. The security handler clears its three password boxes after success, so I store blanks for those entries at that point. Otherwise the following push would report every password as removed, and the baseline would hold on to passwords the form deliberately drops. The PPPoE password is not cleared in the lines that follow a network push, so it is stored as sent.

After a successful push the baseline takes over the pushed values, but only when the MAC is the one it belongs to; otherwise the same differences would come up again on the next click. A push to some other device records nothing, since I know nothing about the rest of that device's config. A declined prompt or a failed push leaves the baseline alone. A failed load does too: the request is awaited before any of the new code runs, so the old baseline still names the device it came from and the warning remains correct. If nothing differs, the prompt says that and the push is still allowed, because sending the same values again works today.

One thing remains to be checked outside this code. An SSID push with all three bands on a device that was not loaded gives eighteen field lines at most, and ConfirmationDialog probably grows or wraps with its text, but I want to see that on a small screen. The new wording is plain English in the source, as the existing prompt texts are.

A test should pin down the comparison itself. An unchanged form after a load with all values present should yield the sentence that nothing differs. One altered field should yield exactly one line with old and new value, and an unparsable VLAN id should show as no value. A different MAC should bring the warning and the full list, a changed password should never appear in the text, and a second push straight after a successful one should report no differences. For radio, the 6GHz mention should follow _radio6gAvailable. The updates handed to the client should equal the present ones in every case.

@@ -5,10 +5,12 @@
  * id for country code, roaming and password. _apConfigMacClient addresses them by MAC for SSID,
  * security, radio and network pushes, and for a full config read. Loading by MAC fills the form
  * through the Apply helpers and sets the 6 GHz availability flags, which the push handlers later
- * read to decide whether a 6 GHz band update is sent.
+ * read to decide whether a 6 GHz band update is sent. A load also keeps the reported values as a
+ * baseline, and the prompts of the four MAC pushes list what differs from it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
 using System.Windows;
@@ -228,8 +230,8 @@
         bool? hidden = hiddenBox.IsChecked == true;
         // Any tag other than "1", including no selection, yields disabled.
         var enabled = SelectedTag(enabledBox) == "1";
-        int? vlanId = int.TryParse(vlanIdBox.Text.Trim(), out var v) ? v : null;
-        int? maxClients = int.TryParse(maxClientsBox.Text.Trim(), out var m) ? m : null;
+        var vlanId = SentInt(vlanIdBox.Text);
+        var maxClients = SentInt(maxClientsBox.Text);
         bool? isolation = isolationBox.IsChecked == true;
         return new SsidBandUpdate(ssid, hidden, enabled, vlanId, maxClients, isolation);
     }
@@ -246,10 +248,11 @@
         // The band list in the prompt and the presence of a 6 GHz update below both follow
         // _ssid6gAvailable, which the last MAC load sets.
         var bands = _ssid6gAvailable ? "2.4GHz/5GHz/6GHz" : "2.4GHz/5GHz";
+        var fields = SsidFormFields();
         if (!ConfirmationDialog.Ask(
                 Window.GetWindow(this),
                 "Confirm SSID push",
-                $"Push SSID settings ({bands}) to device {mac}?"))
+                $"Push SSID settings ({bands}) to device {mac}?" + DescribePush(mac, fields)))
         {
             return;
         }
@@ -266,6 +269,7 @@
             try
             {
                 await _apConfigMacClient.UpdateSsidAsync(mac, update);
+                RememberPushed(mac, fields);
                 StatusText.Text = $"SSID pushed to {mac} at {DateTime.Now:t}.";
             }
             catch (ApConfigMacException ex)
@@ -299,10 +303,12 @@
         }
 
         var bands = _security6gAvailable ? "2.4GHz/5GHz/6GHz" : "2.4GHz/5GHz";
+        var fields = SecurityFormFields();
         if (!ConfirmationDialog.Ask(
                 Window.GetWindow(this),
                 "Confirm security push",
-                $"Push security settings ({bands}) to device {mac}? Any band whose password box is non-empty will change that band's WiFi password -- existing clients on it will need the new password to reconnect. Leave a band's password box empty to change only its encryption/isolation settings."))
+                $"Push security settings ({bands}) to device {mac}? Any band whose password box is non-empty will change that band's WiFi password -- existing clients on it will need the new password to reconnect. Leave a band's password box empty to change only its encryption/isolation settings."
+                + DescribePush(mac, fields)))
         {
             return;
         }
@@ -319,6 +325,9 @@
             try
             {
                 await _apConfigMacClient.UpdateSecurityAsync(mac, update);
+                // The password boxes are cleared below, so the baseline holds blanks for them too;
+                // otherwise the next prompt would report every password as removed.
+                RememberPushed(mac, fields.ConvertAll(f => f.Secret ? f with { Value = string.Empty } : f));
                 StatusText.Text = $"Security config pushed to {mac} at {DateTime.Now:t}.";
                 // All three password boxes are cleared after success, including the 6 GHz one even
                 // when that band was not sent.
@@ -387,6 +396,23 @@
                 ApplyNetworkToUi(all.Network);
                 ApplyMeshToUi(all.Mesh);
 
+                // The baseline holds what the device reported, not what the form shows, so a
+                // default filled in by the form (psk2 for a missing encryption value) counts as a
+                // difference in the next prompt.
+                var reported = new List<PushField>();
+                AddSsidFields(reported, "2.4GHz", all.Ssid.Band2g);
+                AddSsidFields(reported, "5GHz", all.Ssid.Band5g);
+                AddSsidFields(reported, "6GHz", all.Ssid.Band6g);
+                AddSecurityFields(reported, "2.4GHz", all.Security.Band2g);
+                AddSecurityFields(reported, "5GHz", all.Security.Band5g);
+                AddSecurityFields(reported, "6GHz", all.Security.Band6g);
+                AddRadioFields(reported, "2.4GHz", all.Radio.Band2g);
+                AddRadioFields(reported, "5GHz", all.Radio.Band5g);
+                AddRadioFields(reported, "6GHz", all.Radio.Band6g);
+                AddNetworkFields(reported, all.Network);
+                _pushBaselineMac = mac;
+                _pushBaseline = reported.ToDictionary(f => f.Label, f => f.Value);
+
                 // The device label falls back from DeviceName to Model, then to the fixed text
                 // "unknown device" when both are null.
                 MacConfigLoadedText.Text = $"Loaded current config for {mac} ({all.DeviceName ?? all.Model ?? "unknown device"}) at {DateTime.Now:t}.";
@@ -542,10 +568,13 @@
             return;
         }
 
+        var bands = _radio6gAvailable ? "2.4GHz/5GHz/6GHz" : "2.4GHz/5GHz";
+        var fields = RadioFormFields();
         if (!ConfirmationDialog.Ask(
                 Window.GetWindow(this),
                 "Confirm radio push",
-                $"Push radio (channel/bandwidth/power) settings for 2.4GHz and 5GHz to device {mac}? Existing clients may briefly disconnect while the radio reconfigures."))
+                $"Push radio (channel/bandwidth/power) settings ({bands}) to device {mac}? Existing clients may briefly disconnect while the radio reconfigures."
+                + DescribePush(mac, fields)))
         {
             return;
         }
@@ -561,6 +590,7 @@
             try
             {
                 await _apConfigMacClient.UpdateRadioAsync(mac, update);
+                RememberPushed(mac, fields);
                 StatusText.Text = $"Radio config pushed to {mac} at {DateTime.Now:t}.";
             }
             catch (ApConfigMacException ex)
@@ -583,12 +613,232 @@
         ComboBox enabledBox, TextBox channelBox, TextBox bandwidthBox, TextBox txPowerBox, TextBox? maxClientsBox = null, TextBox? countryBox = null)
     {
         var enabled = SelectedTag(enabledBox) == "1";
-        var channel = string.IsNullOrWhiteSpace(channelBox.Text) ? null : channelBox.Text.Trim();
-        var bandwidth = string.IsNullOrWhiteSpace(bandwidthBox.Text) ? null : bandwidthBox.Text.Trim();
-        var txPower = string.IsNullOrWhiteSpace(txPowerBox.Text) ? null : txPowerBox.Text.Trim();
-        int? maxClients = maxClientsBox is not null && int.TryParse(maxClientsBox.Text.Trim(), out var mc) ? mc : null;
-        var country = countryBox is not null && !string.IsNullOrWhiteSpace(countryBox.Text) ? countryBox.Text.Trim() : null;
+        var channel = SentText(channelBox.Text);
+        var bandwidth = SentText(bandwidthBox.Text);
+        var txPower = SentText(txPowerBox.Text);
+        int? maxClients = maxClientsBox is null ? null : SentInt(maxClientsBox.Text);
+        var country = countryBox is null ? null : SentText(countryBox.Text);
         return new RadioBandUpdate(enabled, channel, bandwidth, txPower, maxClients, country);
+    }
+
+    /// <summary>
+    /// One value of a MAC push as the prompt names it. An empty Value stands for a null in the
+    /// update. A Secret value is compared but never displayed.
+    /// </summary>
+    private sealed record PushField(string Label, string Value, bool Secret = false);
+
+    // The device the baseline belongs to, or null before the first successful load by MAC.
+    private string? _pushBaselineMac;
+
+    // Last loaded or pushed values by label. Labels are unique across all four sections.
+    private Dictionary<string, string> _pushBaseline = new();
+
+    /// <summary>
+    /// Trimmed text, or null when blank. The update builders and the prompts share this and
+    /// SentInt, so a prompt shows what is really sent.
+    /// </summary>
+    private static string? SentText(string text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+    private static int? SentInt(string text) => int.TryParse(text.Trim(), out var value) ? value : null;
+
+    private static string OnOff(bool? value) => value == true ? "on" : "off";
+
+    private static void AddSsidFields(
+        List<PushField> fields, string band, string? ssid, bool? hidden, bool enabled, string? vlanId, string? maxClients, bool? isolation)
+    {
+        fields.Add(new PushField($"{band} SSID", ssid ?? string.Empty));
+        fields.Add(new PushField($"{band} SSID hidden", OnOff(hidden)));
+        fields.Add(new PushField($"{band} SSID enabled", OnOff(enabled)));
+        fields.Add(new PushField($"{band} SSID VLAN id", vlanId ?? string.Empty));
+        fields.Add(new PushField($"{band} SSID max clients", maxClients ?? string.Empty));
+        fields.Add(new PushField($"{band} SSID client isolation", OnOff(isolation)));
+    }
+
+    /// <summary>
+    /// A band the device did not report adds nothing, so whatever is sent for it counts as a
+    /// difference. The security and radio versions do the same.
+    /// </summary>
+    private static void AddSsidFields(List<PushField> fields, string band, SsidBandState? state)
+    {
+        if (state is null) return;
+        AddSsidFields(fields, band, state.Ssid, state.Hidden, state.Enabled, state.VlanId.ToString(), state.MaxClients.ToString(), state.ClientIsolation);
+    }
+
+    private static void AddSsidFormFields(
+        List<PushField> fields, string band, TextBox ssidBox, CheckBox hiddenBox, ComboBox enabledBox,
+        TextBox vlanIdBox, TextBox maxClientsBox, CheckBox isolationBox)
+    {
+        // As in BuildSsidBandUpdate, a non-blank SSID is not trimmed.
+        var ssid = string.IsNullOrWhiteSpace(ssidBox.Text) ? null : ssidBox.Text;
+        AddSsidFields(fields, band, ssid, hiddenBox.IsChecked, SelectedTag(enabledBox) == "1",
+            SentInt(vlanIdBox.Text)?.ToString(), SentInt(maxClientsBox.Text)?.ToString(), isolationBox.IsChecked);
+    }
+
+    private List<PushField> SsidFormFields()
+    {
+        var fields = new List<PushField>();
+        AddSsidFormFields(fields, "2.4GHz", Ssid2gBox, Ssid2gHiddenBox, Ssid2gEnabledBox, Ssid2gVlanIdBox, Ssid2gMaxClientsBox, Ssid2gClientIsolationBox);
+        AddSsidFormFields(fields, "5GHz", Ssid5gBox, Ssid5gHiddenBox, Ssid5gEnabledBox, Ssid5gVlanIdBox, Ssid5gMaxClientsBox, Ssid5gClientIsolationBox);
+        if (_ssid6gAvailable) AddSsidFormFields(fields, "6GHz", Ssid6gBox, Ssid6gHiddenBox, Ssid6gEnabledBox, Ssid6gVlanIdBox, Ssid6gMaxClientsBox, Ssid6gClientIsolationBox);
+        return fields;
+    }
+
+    private static void AddSecurityFields(List<PushField> fields, string band, string? encryption, string? password, bool? isolation)
+    {
+        fields.Add(new PushField($"{band} encryption", encryption ?? string.Empty));
+        fields.Add(new PushField($"{band} password", password ?? string.Empty, Secret: true));
+        fields.Add(new PushField($"{band} security isolation", OnOff(isolation)));
+    }
+
+    private static void AddSecurityFields(List<PushField> fields, string band, SecurityBandState? state)
+    {
+        if (state is null) return;
+        AddSecurityFields(fields, band, state.Encryption, state.Password, state.Isolation);
+    }
+
+    private List<PushField> SecurityFormFields()
+    {
+        var fields = new List<PushField>();
+        AddSecurityFields(fields, "2.4GHz", SelectedTag(Security2gEncryptionBox), Ssid2gPasswordBox.Password, Security2gIsolationBox.IsChecked);
+        AddSecurityFields(fields, "5GHz", SelectedTag(Security5gEncryptionBox), Security5gPasswordBox.Password, Security5gIsolationBox.IsChecked);
+        if (_security6gAvailable) AddSecurityFields(fields, "6GHz", SelectedTag(Security6gEncryptionBox), Security6gPasswordBox.Password, Security6gIsolationBox.IsChecked);
+        return fields;
+    }
+
+    private static void AddRadioFields(
+        List<PushField> fields, string band, bool enabled, string? channel, string? bandwidth, string? txPower, string? maxClients, string? country)
+    {
+        fields.Add(new PushField($"{band} radio enabled", OnOff(enabled)));
+        fields.Add(new PushField($"{band} channel", channel ?? string.Empty));
+        fields.Add(new PushField($"{band} bandwidth", bandwidth ?? string.Empty));
+        fields.Add(new PushField($"{band} TX power", txPower ?? string.Empty));
+        fields.Add(new PushField($"{band} radio max clients", maxClients ?? string.Empty));
+        fields.Add(new PushField($"{band} country", country ?? string.Empty));
+    }
+
+    private static void AddRadioFields(List<PushField> fields, string band, RadioBandState? state)
+    {
+        if (state is null) return;
+        AddRadioFields(fields, band, state.Enabled, state.Channel, state.Bandwidth, state.Txpower, state.MaxClients.ToString(), state.Country);
+    }
+
+    private static void AddRadioFormFields(
+        List<PushField> fields, string band, ComboBox enabledBox, TextBox channelBox, TextBox bandwidthBox,
+        TextBox txPowerBox, TextBox maxClientsBox, TextBox countryBox)
+    {
+        AddRadioFields(fields, band, SelectedTag(enabledBox) == "1", SentText(channelBox.Text), SentText(bandwidthBox.Text),
+            SentText(txPowerBox.Text), SentInt(maxClientsBox.Text)?.ToString(), SentText(countryBox.Text));
+    }
+
+    private List<PushField> RadioFormFields()
+    {
+        var fields = new List<PushField>();
+        AddRadioFormFields(fields, "2.4GHz", MacRadio2gEnabledBox, MacRadio2gChannelBox, MacRadio2gBandwidthBox, MacRadio2gTxPowerBox, MacRadio2gMaxClientsBox, MacRadio2gCountryBox);
+        AddRadioFormFields(fields, "5GHz", MacRadio5gEnabledBox, MacRadio5gChannelBox, MacRadio5gBandwidthBox, MacRadio5gTxPowerBox, MacRadio5gMaxClientsBox, MacRadio5gCountryBox);
+        if (_radio6gAvailable) AddRadioFormFields(fields, "6GHz", MacRadio6gEnabledBox, MacRadio6gChannelBox, MacRadio6gBandwidthBox, MacRadio6gTxPowerBox, MacRadio6gMaxClientsBox, MacRadio6gCountryBox);
+        return fields;
+    }
+
+    private static void AddWanFields(
+        List<PushField> fields, string? type, string? pppoeUser, string? pppoePass, string? staticIp, string? staticNetmask,
+        string? staticGateway, string? dns1, string? dns2, string? mtu)
+    {
+        fields.Add(new PushField("WAN type", type ?? string.Empty));
+        fields.Add(new PushField("WAN PPPoE user", pppoeUser ?? string.Empty));
+        fields.Add(new PushField("WAN PPPoE password", pppoePass ?? string.Empty, Secret: true));
+        fields.Add(new PushField("WAN static IP", staticIp ?? string.Empty));
+        fields.Add(new PushField("WAN static netmask", staticNetmask ?? string.Empty));
+        fields.Add(new PushField("WAN static gateway", staticGateway ?? string.Empty));
+        fields.Add(new PushField("WAN DNS 1", dns1 ?? string.Empty));
+        fields.Add(new PushField("WAN DNS 2", dns2 ?? string.Empty));
+        fields.Add(new PushField("WAN MTU", mtu ?? string.Empty));
+    }
+
+    private static void AddLanFields(
+        List<PushField> fields, string? ip, string? netmask, string? dhcpEnable, string? dhcpStart, string? dhcpEnd)
+    {
+        fields.Add(new PushField("LAN IP", ip ?? string.Empty));
+        fields.Add(new PushField("LAN netmask", netmask ?? string.Empty));
+        fields.Add(new PushField("LAN DHCP enable", dhcpEnable ?? string.Empty));
+        fields.Add(new PushField("LAN DHCP start", dhcpStart ?? string.Empty));
+        fields.Add(new PushField("LAN DHCP end", dhcpEnd ?? string.Empty));
+    }
+
+    private static void AddNetworkFields(List<PushField> fields, NetworkState network)
+    {
+        var wan = network.Wan;
+        AddWanFields(fields, wan?.WanType, wan?.PppoeUser, wan?.PppoePass, wan?.StaticIp, wan?.StaticNetmask,
+            wan?.StaticGateway, wan?.Dns1, wan?.Dns2, wan?.Mtu);
+        var lan = network.Lan;
+        AddLanFields(fields, lan?.Ip, lan?.Netmask, lan?.DhcpEnable, lan?.DhcpStart, lan?.DhcpEnd);
+    }
+
+    private List<PushField> NetworkFormFields()
+    {
+        var fields = new List<PushField>();
+        AddWanFields(fields, SentText(MacWanTypeBox.Text), SentText(MacWanPppoeUserBox.Text), MacWanPppoePassBox.Password,
+            SentText(MacWanStaticIpBox.Text), SentText(MacWanStaticNetmaskBox.Text), SentText(MacWanStaticGatewayBox.Text),
+            SentText(MacWanDns1Box.Text), SentText(MacWanDns2Box.Text), SentText(MacWanMtuBox.Text));
+        AddLanFields(fields, SentText(MacLanIpBox.Text), SentText(MacLanNetmaskBox.Text), SelectedTag(MacLanDhcpEnableBox),
+            SentText(MacLanDhcpStartBox.Text), SentText(MacLanDhcpEndBox.Text));
+        return fields;
+    }
+
+    private bool IsBaselineFor(string mac) => string.Equals(mac, _pushBaselineMac, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Text appended to a push prompt: the differences from the baseline when it belongs to this
+    /// device, otherwise a warning followed by every value that is filled in.
+    /// </summary>
+    private string DescribePush(string mac, List<PushField> fields)
+    {
+        var lines = new List<string>();
+        string heading;
+        if (IsBaselineFor(mac))
+        {
+            foreach (var field in fields)
+            {
+                var before = _pushBaseline.TryGetValue(field.Label, out var known) ? known : string.Empty;
+                if (before == field.Value) continue;
+                lines.Add(field.Secret
+                    ? $"{field.Label}: {(field.Value.Length > 0 ? "new value" : "(no value)")}"
+                    : $"{field.Label}: {QuoteValue(before)} -> {QuoteValue(field.Value)}");
+            }
+
+            heading = lines.Count > 0
+                ? "Changes from the values last loaded or pushed:"
+                : "Nothing differs from the values last loaded or pushed.";
+        }
+        else
+        {
+            foreach (var field in fields.Where(f => f.Value.Length > 0))
+            {
+                lines.Add($"{field.Label}: {(field.Secret ? "(hidden)" : QuoteValue(field.Value))}");
+            }
+
+            heading = _pushBaselineMac is null
+                ? "No config has been loaded in this tab."
+                : $"The form was last loaded from {_pushBaselineMac}, not from this device.";
+            heading += lines.Count > 0 ? " Values to be sent:" : " No values are filled in.";
+        }
+
+        return Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines.Prepend(heading));
+    }
+
+    // The quotes make leading and trailing spaces visible.
+    private static string QuoteValue(string value) => value.Length == 0 ? "(no value)" : $"\"{value}\"";
+
+    /// <summary>
+    /// Moves the baseline on after a successful push. A push to any other device is ignored,
+    /// because the rest of that device's config is unknown.
+    /// </summary>
+    private void RememberPushed(string mac, List<PushField> fields)
+    {
+        if (!IsBaselineFor(mac)) return;
+        foreach (var field in fields)
+        {
+            _pushBaseline[field.Label] = field.Value;
+        }
     }
 
     /// <summary>
@@ -646,10 +896,12 @@
             return;
         }
 
+        var fields = NetworkFormFields();
         if (!ConfirmationDialog.Ask(
                 Window.GetWindow(this),
                 "Confirm network push",
-                $"Push WAN/LAN network settings to device {mac}? This is the highest-risk AP config change -- a bad network change can brick the device. Double-check the values before continuing."))
+                $"Push WAN/LAN network settings to device {mac}? This is the highest-risk AP config change -- a bad network change can brick the device. Double-check the values before continuing."
+                + DescribePush(mac, fields)))
         {
             return;
         }
@@ -657,23 +909,23 @@
         // Each WAN text field is trimmed, or null when blank. The PPPoE password is kept untrimmed
         // and only an empty value maps to null.
         var wan = new WanUpdate(
-            string.IsNullOrWhiteSpace(MacWanTypeBox.Text) ? null : MacWanTypeBox.Text.Trim(),
-            string.IsNullOrWhiteSpace(MacWanPppoeUserBox.Text) ? null : MacWanPppoeUserBox.Text.Trim(),
+            SentText(MacWanTypeBox.Text),
+            SentText(MacWanPppoeUserBox.Text),
             string.IsNullOrEmpty(MacWanPppoePassBox.Password) ? null : MacWanPppoePassBox.Password,
-            string.IsNullOrWhiteSpace(MacWanStaticIpBox.Text) ? null : MacWanStaticIpBox.Text.Trim(),
-            string.IsNullOrWhiteSpace(MacWanStaticNetmaskBox.Text) ? null : MacWanStaticNetmaskBox.Text.Trim(),
-            string.IsNullOrWhiteSpace(MacWanStaticGatewayBox.Text) ? null : MacWanStaticGatewayBox.Text.Trim(),
-            string.IsNullOrWhiteSpace(MacWanDns1Box.Text) ? null : MacWanDns1Box.Text.Trim(),
-            string.IsNullOrWhiteSpace(MacWanDns2Box.Text) ? null : MacWanDns2Box.Text.Trim(),
-            string.IsNullOrWhiteSpace(MacWanMtuBox.Text) ? null : MacWanMtuBox.Text.Trim());
+            SentText(MacWanStaticIpBox.Text),
+            SentText(MacWanStaticNetmaskBox.Text),
+            SentText(MacWanStaticGatewayBox.Text),
+            SentText(MacWanDns1Box.Text),
+            SentText(MacWanDns2Box.Text),
+            SentText(MacWanMtuBox.Text));
 
         // The DHCP enable value is the combo's selected tag, passed as it is.
         var lan = new LanUpdate(
-            string.IsNullOrWhiteSpace(MacLanIpBox.Text) ? null : MacLanIpBox.Text.Trim(),
-            string.IsNullOrWhiteSpace(MacLanNetmaskBox.Text) ? null : MacLanNetmaskBox.Text.Trim(),
+            SentText(MacLanIpBox.Text),
+            SentText(MacLanNetmaskBox.Text),
             SelectedTag(MacLanDhcpEnableBox),
-            string.IsNullOrWhiteSpace(MacLanDhcpStartBox.Text) ? null : MacLanDhcpStartBox.Text.Trim(),
-            string.IsNullOrWhiteSpace(MacLanDhcpEndBox.Text) ? null : MacLanDhcpEndBox.Text.Trim());
+            SentText(MacLanDhcpStartBox.Text),
+            SentText(MacLanDhcpEndBox.Text));
 
         // WAN and LAN are always sent together in one update call.
         var update = new NetworkUpdate(wan, lan);
@@ -683,6 +935,7 @@
             try
             {
                 await _apConfigMacClient.UpdateNetworkAsync(mac, update);
+                RememberPushed(mac, fields);
                 StatusText.Text = $"Network config pushed to {mac} at {DateTime.Now:t}.";
             }
             catch (ApConfigMacException ex)
